In the SNMP trigger settings, only the community filter respects the user's "any" choice when saving. If someone types an address range, enterprise OID or specific code, then switches that filter back to "any host", "any enterprise OID" or "any code", the typed text is still saved. The selected mode is then quietly flipped back to the specific one, so the trigger stays restricted against the user's choice.

Both save paths, to the server and to the file stream, should treat an "any" selection for host, enterprise and code the way they already treat community: the typed filter is discarded and "Any" is saved.

Each filter exists twice in the binder. There is a string (IPStart and IPEnd, Community, Enterprise, SpecificType) where the sentinel "Any" means unrestricted, and a mode enum the UI binds its radio choice to. Both Save methods already reconcile community in both directions. If Community equals Default_Filter or SNMPCommunity is AnyCommunity, Community is rewritten to Any before it is written. A community typed while "any community" is selected is therefore dropped.

The other three filters work differently. In Save(TriggerConstruct), snmp.IPEnd, snmp.IPStart, snmp.Enterprise and snmp.SpecificType are copied from the strings first. Only afterwards are SNMPAgent, SNMPEnterpriseOID and SNMPCode recomputed from those same strings. Save(IAmlWriter) follows the same order with SetStringDefault. The mode the user picked is never consulted. A stale value in a text box wins, and the recompute then overwrites the radio choice with the specific mode. The user's explicit choice is lost in both the stored data and the binder.

Take IPStart "10.0.0.1", IPEnd "10.0.0.9" and SNMPAgent AnyHost. Today the construct receives 10.0.0.1 to 10.0.0.9, and SNMPAgent ends as SpecificHost. With the change, the AnyHost selection first rewrites both bounds to Any. The construct receives Any and Any, and SNMPAgent stays AnyHost. Similarly, Enterprise "1.3.6.1.4.1.9" with AnyEnterpriseOID is saved today as that OID and flips the mode to SpecificEnterpriseOID. Afterwards it is saved as Any and the mode stays AnyEnterpriseOID. SpecificType with AnyCode behaves the same way.

For enterprise and code I copy the community pattern exactly. The condition becomes "string equals Any, or mode is the Any mode". In that branch the string is set to Default_Filter and the mode to the Any value. The write to the construct or the AML stream then moves below the block, so it sees the normalised string. Those filters are single strings, so "either signal selects Any" has one meaning and matches what community already does.

The address range needs more care, so I do not fold it into one OR condition. Today a range with only one bound at Any, such as IPStart "Any" and IPEnd "10.0.0.9" with SpecificHost, is saved exactly as typed, and only the mode becomes AnyHost. A community-style rewrite would change that saved value to Any and Any, and the server may treat such half-open values in its own way. So I add a separate step before the existing recompute. Only when SNMPAgent is AnyHost are both bounds set to Default_Filter. After that the existing "either bound equals Any" recompute runs unchanged, and the writes follow. The half-open case with SpecificHost still saves "Any" and "10.0.0.9" and ends as AnyHost, exactly as today.

In Save(IAmlWriter) the order matters in one more place. SpecificType is written only for EnterpriseSpecific traps, so the AnyCode normalisation has to run before that conditional SetStringDefault, not after it. Once SpecificType is Any, SetStringDefault receives the value equal to its default and probably omits the key. Load(IAmlReader) then reads the key back as Any and derives AnyCode, which round-trips correctly. The same applies to the IP and enterprise keys. For other generic types nothing changes, because SpecificType is not written either way.

The stored format stays as it is: same keys, same sentinel, same defaults. The only difference is which string value gets written when the user selected "any". Load(TriggerConstruct) and Load(IAmlReader) still derive every mode from the strings. A saved trigger reloads to a consistent pair. The one-bound-Any case still reloads as AnyHost.

One edge case needs stating. A binder that is never loaded holds whatever the property store returns for an unset enum, probably its first member. If that member happens to be an Any value, code that fills the strings without setting the mode would now see its filter cleared on save. Community already behaves this way, and every load path sets the modes, so this matches the existing contract. Still, programmatic callers should set the mode together with the string.

The trigger description code reads IPStart, IPEnd, Community, Enterprise and SpecificType from the binder, compares Community, Enterprise and SpecificType against "Any", and checks only whether IPEnd is empty. After a save under an Any mode it will now show no enterprise or specific-type line, which is the point. After a save under AnyHost it will show the range as Any to Any rather than a stale address range. The wording of the "Save also updates the binder's own mode properties" comment becomes inaccurate, so I rewrite it. I also extend the SNMPAgent property comment to match the note on SNMPCommunity.

Tests should cover each of the three filters under both save methods. With the Any mode and a typed value, the stored value, the binder string and the mode all come out as Any. With the specific mode and a typed value, the value is stored unchanged and the mode stays specific. With IPStart Any, IPEnd "10.0.0.9" and SpecificHost, the bounds are saved untouched and the mode becomes AnyHost. Under the AML writer, AnyCode combined with EnterpriseSpecific should write no SPECIFICTYPE key, or write Any, and should reload as AnyCode.

@@ -78,7 +78,9 @@
         public SNMPAgent SNMPAgent
         {
             // Not read from storage. It is recomputed from IPStart and IPEnd on every load and
-            // save: AnyHost when either bound equals Any, otherwise SpecificHost.
+            // save: AnyHost when either bound equals Any, otherwise SpecificHost. During both Save
+            // methods, AnyHost here first forces both bounds to Any, so an address range typed
+            // while this mode is selected is discarded on save.
             get { return this.GetValue<SNMPAgent>("SNMPAgent") ; }
             set { this.SetValue("SNMPAgent", value); }
         }
@@ -355,20 +357,26 @@
 
             SNMPTriggerConstruct snmp = (SNMPTriggerConstruct)construct;
 
+            // Save also updates the binder's own mode properties, so after a save they agree with
+            // the strings written out. Selecting AnyHost discards a typed range: both bounds are
+            // rewritten to Any before anything is written, as the community filter is below.
+            if (this.SNMPAgent == SNMPAgent.AnyHost)
+            {
+                this.IPStart = SNMPBinder.Default_Filter;
+                this.IPEnd = SNMPBinder.Default_Filter;
+            }
+
+            if (this.IPStart.Equals(SNMPBinder.Default_Filter) ||
+              this.IPEnd.Equals(SNMPBinder.Default_Filter))
+            {
+                this.SNMPAgent = SNMPAgent.AnyHost;
+            }
+            else
+            {
+                this.SNMPAgent = SNMPAgent.SpecificHost;
+            }
             snmp.IPEnd = this.IPEnd;
             snmp.IPStart = this.IPStart;
-
-            // Save also updates the binder's own mode properties, so after a save they reflect the
-            // strings written out, even if the UI had set them differently.
-            if (this.IPStart.Equals(SNMPBinder.Default_Filter) ||
-              this.IPEnd.Equals(SNMPBinder.Default_Filter))
-            {
-                this.SNMPAgent = SNMPAgent.AnyHost;
-            }
-            else
-            {
-                this.SNMPAgent = SNMPAgent.SpecificHost;
-            }
 
             // Either signal selects Any. For example, Community "public" with SNMPCommunity
             // AnyCommunity saves "Any" and rewrites Community to "Any"; "public" with
@@ -385,27 +393,33 @@
             }
             snmp.Community = this.Community;
 
+            // AnyEnterpriseOID discards a typed OID the same way the community mode does.
+            if (this.Enterprise.Equals(SNMPBinder.Default_Filter) ||
+                this.SNMPEnterpriseOID == SNMPEnterpriseOID.AnyEnterpriseOID)
+            {
+                this.Enterprise = SNMPBinder.Default_Filter;
+                this.SNMPEnterpriseOID = SNMPEnterpriseOID.AnyEnterpriseOID;
+            }
+            else
+            {
+                this.SNMPEnterpriseOID = SNMPEnterpriseOID.SpecificEnterpriseOID;
+            }
             snmp.Enterprise = this.Enterprise;
-            if (this.Enterprise.Equals(SNMPBinder.Default_Filter))
-            {
-                this.SNMPEnterpriseOID = SNMPEnterpriseOID.AnyEnterpriseOID;
-            }
-            else
-            {
-                this.SNMPEnterpriseOID = SNMPEnterpriseOID.SpecificEnterpriseOID;
-            }
 
             snmp.GenericType = this.GenericType;
 
+            // AnyCode discards a typed specific code the same way.
+            if (this.SpecificType.Equals(SNMPBinder.Default_Filter) ||
+                this.SNMPCode == SNMPCode.AnyCode)
+            {
+                this.SpecificType = SNMPBinder.Default_Filter;
+                this.SNMPCode = SNMPCode.AnyCode;
+            }
+            else
+            {
+                this.SNMPCode = SNMPCode.SpecificCode;
+            }
             snmp.SpecificType = this.SpecificType;
-            if (this.SpecificType.Equals(SNMPBinder.Default_Filter))
-            {
-                this.SNMPCode = SNMPCode.AnyCode;
-            }
-            else
-            {
-                this.SNMPCode = SNMPCode.SpecificCode;
-            }
 
             // A fresh list replaces the construct's earlier credentials, so a binding removed in
             // the UI does not survive the save.
@@ -626,6 +640,13 @@
         {
             base.Save(aml);
 
+            // AnyHost discards a typed range here too, as in Save(TriggerConstruct).
+            if (this.SNMPAgent == SNMPAgent.AnyHost)
+            {
+                this.IPStart = SNMPBinder.Default_Filter;
+                this.IPEnd = SNMPBinder.Default_Filter;
+            }
+
             // Uses the same Any default as Load(IAmlReader), so both directions agree on what an
             // unrestricted bound looks like.
             aml.SetStringDefault(PIPStart, this.IPStart, SNMPBinder.Default_Filter);
@@ -654,34 +675,40 @@
             }
             aml.SetStringDefault(PCommunity, this.Community, SNMPBinder.Default_Filter);
 
+            // AnyEnterpriseOID discards a typed OID before it is written.
+            if (this.Enterprise.Equals(SNMPBinder.Default_Filter) ||
+                this.SNMPEnterpriseOID == SNMPEnterpriseOID.AnyEnterpriseOID)
+            {
+                this.Enterprise = SNMPBinder.Default_Filter;
+                this.SNMPEnterpriseOID = SNMPEnterpriseOID.AnyEnterpriseOID;
+            }
+            else
+            {
+                this.SNMPEnterpriseOID = SNMPEnterpriseOID.SpecificEnterpriseOID;
+            }
             aml.SetStringDefault(PEnterprise, this.Enterprise, SNMPBinder.Default_Filter);
-            if (this.Enterprise.Equals(SNMPBinder.Default_Filter))
-            {
-                this.SNMPEnterpriseOID = SNMPEnterpriseOID.AnyEnterpriseOID;
-            }
-            else
-            {
-                this.SNMPEnterpriseOID = SNMPEnterpriseOID.SpecificEnterpriseOID;
-            }
 
             // Written as the lower-case enum name only when it is not AnyType. An absent key reads
             // back as AnyType.
             if (this.GenericType != SNMPGenericType.AnyType)
                 aml.SetString(PGenericType, this.GenericType.ToString().ToLower(), false);
 
+            // AnyCode discards a typed specific code before it can be written.
+            if (this.SpecificType.Equals(SNMPBinder.Default_Filter) ||
+                this.SNMPCode == SNMPCode.AnyCode)
+            {
+                this.SpecificType = SNMPBinder.Default_Filter;
+                this.SNMPCode = SNMPCode.AnyCode;
+            }
+            else
+            {
+                this.SNMPCode = SNMPCode.SpecificCode;
+            }
+
             // SpecificType is stored only for EnterpriseSpecific traps. For any other generic type
             // it is not written, so on reload it becomes Any and SNMPCode becomes AnyCode.
             if (this.GenericType == SNMPGenericType.EnterpriseSpecific)
                 aml.SetStringDefault(PSpecificType, this.SpecificType, SNMPBinder.Default_Filter);
-
-            if (this.SpecificType.Equals(SNMPBinder.Default_Filter))
-            {
-                this.SNMPCode = SNMPCode.AnyCode;
-            }
-            else
-            {
-                this.SNMPCode = SNMPCode.SpecificCode;
-            }
             
             // Written only when the flag differs from the reader default of true.
             if (!this.TimetickStringNotation)
